Material ZLB values come from a per-province XML file, but the first mapping that loads successfully is used until the program closes. If the current province changes during a session, new materials still receive the earlier province's values, and nothing tells the user.

The mapping should always be the one for the province that is current when it is asked for, including after switching back. A province without a usable file should yield no mapping, not another province's values, and a problem with its file should be reported as it is today. Results within a single province must stay the same.

The lookup file is chosen by QdPath.GetCurProvinceConfigFile, so the mapping belongs to whichever province is current. The result, however, goes into a single static field, _JxZlbDic, that carries no trace of where it came from. GetJxZlbDic only calls LoadXml when that field is null or empty. As soon as one load yields at least one entry, the path is never asked for again, and every later call gets the same dictionary whatever the current province is by then.

An example shows the effect. Suppose province A's file maps BH "C001" to ZLB "0.90" and province B's maps the same BH to "0.85". With A current, the first call loads A's file and "C001" gives "0.90". After a change to B, the present condition sees a non-empty dictionary, skips the load and still gives "0.90". It should give "0.85". If B has no file at all, the present code still gives "0.90", although nothing configured for B supports that value. Both AddAction and InsertAction call SetClZlb on the item they bring in, so a wrong value goes straight into a newly added or inserted item, and it looks like any other value.

The cause is that the load condition asks whether anything is loaded, when it should ask whether the current province's file is loaded. The path returned by QdPath already tells provinces apart, probably through a province-specific folder. That is the one assumption worth checking: if two provinces ever resolved to an identical path, they would share a mapping. Using the path as the key means I need no separate notion of a province identifier, and the key is exactly the thing that decides the content.

I considered keeping the single field and remembering the path beside it, reloading whenever the two disagree. That fixes the example, but it needs care when the new province has no file, because LoadXml returns early and the old dictionary would remain unless it were cleared first. It also reads the file again on every switch back and forth. Another option is a reset method called by whatever changes the province, but that relies on every such place remembering to call it, and a forgotten call brings the same silent error back. A dictionary of dictionaries keyed by path avoids both problems: an absent entry means that nothing is loaded for that path, and it can never be confused with another province's data.

So GetJxZlbDic asks for the path on each call, looks it up in _JxZlbDics and loads only when there is no entry or the entry is empty. That keeps the present retry behaviour for each file: a missing file is looked for again next time, and so is one whose R elements all lack an attribute. After the load it looks the path up again, and TryGetValue leaves null when nothing was registered, which is the result SetClZlb already checks for. In the example, B now gives "0.85", B without a file gives null so the item's ZLB is left alone, and going back to A gives "0.90" from the dictionary already held.

Resolving the path currently happens inside the try block of LoadXml, so an exception there becomes a message through SysUtils.ShowCxMsg. Moving the call out must not turn that into an exception reaching the add and insert actions. I therefore put it in a small method with the same handling, which returns null after showing the message. A null or empty path also has to stop before the lookup, because a null key would make the dictionary throw, whereas File.Exists merely answers false today.

Some differences follow from asking every time. A failure to resolve the path can now show up after a successful load, since the path is no longer needed only once. Likewise, switching to a province whose file cannot be read now brings up the load message, where the earlier province's values would previously have hidden it. Both are honest outcomes. The extra path lookup per call is probably cheap next to adding an item, and the file itself is still not read again once it has produced entries.

Inside LoadXml I register the new dictionary under its path before filling it, matching the present order in which the field is assigned first and the entries are added afterwards. Entries added before a failure therefore remain available as they do now. The first ZLB seen for a BH still wins, because the ContainsKey check simply moves to the local dictionary.

A test should pin down the switch itself: load A, change to B, expect "0.85", change back and expect "0.90". It should also cover a switch to a province without a file, expecting null from GetJxZlbDic and an untouched ZLB on the item. A last case should confirm that two calls within one province return the same dictionary instance, so that the file is not parsed for every material. The comments describing one dictionary built on first use also have to be reworded, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Maps material BH codes to ZLB values read from a per-province XML file. GetJxZlbDic builds the
- * static dictionary on first use, and SetClZlb uses it to fill an HLItem's ZLB.
+ * Maps material BH codes to ZLB values read from a per-province XML file. GetJxZlbDic returns the
+ * dictionary of the current province, building it on first use for that province, and SetClZlb
+ * uses it to fill an HLItem's ZLB.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,35 @@
     public class JxzlbHelper
     {
         /// <summary>
-        /// The dictionary stays null when the file is missing, has no root or has no R elements. It
-        /// is empty when every R element lacks an attribute, and in both cases GetJxZlbDic retries
-        /// the load on each call.
+        /// BH to ZLB dictionaries, keyed by the path of the province file they were read from.
+        /// A path has no entry when its file is missing, has no root or has no R elements. Its
+        /// dictionary is empty when every R element lacks an attribute, and in both cases
+        /// GetJxZlbDic retries the load on each call.
         /// </summary>
-        private static Dictionary<string, string> _JxZlbDic;
+        private static readonly Dictionary<string, Dictionary<string, string>> _JxZlbDics =
+            new Dictionary<string, Dictionary<string, string>>();
 
-        private static void LoadXml()
+        /// <summary>
+        /// Path of the current province's file, or null when it cannot be resolved. The path is
+        /// asked for each time because the current province can change while the program runs.
+        /// </summary>
+        private static string GetJxZlbPath()
         {
             try
             {
-                var jxfx_path = QdPath.GetCurProvinceConfigFile("材料JXZL配置.xml");
+                return QdPath.GetCurProvinceConfigFile("材料JXZL配置.xml");
+            }
+            catch (Exception e)
+            {
+                SysUtils.ShowCxMsg(e.Message, "");
+                return null;
+            }
+        }
+
+        private static void LoadXml(string jxfx_path)
+        {
+            try
+            {
                 if (!File.Exists(jxfx_path))
                     return;
                 var root = XElementEx.Load(jxfx_path);
@@ -37,7 +56,8 @@
                 var cls = root.Elements("R").ToList();
                 if (cls.Count <= 0) return;
 
-                _JxZlbDic = new Dictionary<string, string>();
+                var dic = new Dictionary<string, string>();
+                _JxZlbDics[jxfx_path] = dic;
                 cls.ForEach(p =>
                 {
                     var bh = p.Attribute("BH");
@@ -48,8 +68,8 @@
                     }
                     // Only the first ZLB seen for a BH is kept, and R elements missing either
                     // attribute are skipped.
-                    if (_JxZlbDic.ContainsKey(bh.Value) == false)
-                        _JxZlbDic.Add(bh.Value, zlb.Value);
+                    if (dic.ContainsKey(bh.Value) == false)
+                        dic.Add(bh.Value, zlb.Value);
                 });
             }
             catch (Exception e)
@@ -63,14 +83,23 @@
 
         public static Dictionary<string,string> GetJxZlbDic()
         {
-            if (_JxZlbDic == null || _JxZlbDic.Count <= 0)
-                LoadXml();
-            return _JxZlbDic;
+            var path = GetJxZlbPath();
+            if (string.IsNullOrEmpty(path)) return null;
+
+            Dictionary<string, string> dic;
+            if (!_JxZlbDics.TryGetValue(path, out dic) || dic.Count <= 0)
+            {
+                LoadXml(path);
+                // Leaves dic null when the current province has no usable file.
+                _JxZlbDics.TryGetValue(path, out dic);
+            }
+            return dic;
         }
         public static void SetClZlb(HLItem cl)
         {
             var dic = GetJxZlbDic();
-            // Leaves cl.ZLB unchanged when nothing is loaded or when its BH has no mapping.
+            // Leaves cl.ZLB unchanged when nothing is loaded for the current province or when its
+            // BH has no mapping there.
             if (dic == null ) return;
             if ( dic.ContainsKey(cl.BH)==false) return;
 
